The time picker's boolean state verification understands only `IsReadOnly` and `IsTooltipEnabled`. Asking it about any other yes/no state fails with an unhandled property error, even for a state the picker plainly has, such as `IsDropDownOpen`.

Testers should be able to verify any boolean property that the time picker exposes, simply by its name. When a name really is not supported, the error should keep its present wording and also say which names are. The popup verification should stay limited to the popup state but give the same kind of hint. Existing verifications must behave as they do now.

The boolean state verification for the time picker takes a property name and returns the matching value from the control. Its own comment says what it supports: `IsReadOnly` and `IsTooltipEnabled`, with any other name going to the throw. The class summary promises more than that, because it speaks of the boolean state properties of the control in general. The gap between that summary and the switch is what I want to close.

The cause is simply that the list of names is written by hand. Each state needs its own case, so a boolean property on `IRadTimePicker` that nobody has added a case for cannot be checked, however easy it is to read. The popup verification shows that such properties exist: it returns `control.IsDropDownOpen` from the same interface, yet the general state verification refuses that very name.

The obvious small step is a third case for `IsDropDownOpen`. That would mend one name and leave the next one broken in the same way. The picker interface already declares which boolean properties it has, so I prefer to ask it. A small internal lookup collects the readable boolean properties of `IRadTimePicker` once, keyed by name, and the verification consults it after the switch.

I keep the two existing cases in front of the lookup. The quick tasks elsewhere in the program build this verification with exactly `"IsReadOnly"` and `"IsTooltipEnabled"`, and those names have probably been saved in recorded tests as well. With the switch untouched they take the same direct, compile-checked property reads as today, and only names that used to reach the throw take the new route.

Take `"IsDropDownOpen"` on a picker whose clock popup is showing. Today the switch finds no case and the caller gets an `InvalidOperationException` reading `Unhandled property verification scenario! Property: [IsDropDownOpen].` With the lookup, the same call finds the getter and returns `true`; with the popup closed it returns `false`. For `"IsTooltipEnabled"` nothing differs, since the switch answers before the lookup is reached.

Now take a misspelt name such as `"IsReadonly"`. Today the message repeats the name and stops there, which leaves the author to guess what would have been accepted. Afterwards it is still an `InvalidOperationException` that opens with the same sentence, and a second sentence follows that lists the supported properties. I match names exactly, including case, because the switch does so too, and a looser match would make two spellings of one state valid in saved tests.

Collecting the properties has one trap. When reflection is asked for the properties of an interface, it returns only those declared on that interface and leaves out the ones inherited from its parents. If I looked at `IRadTimePicker` alone, a state declared one level up would be reported as unsupported although C# code can read it without trouble. So the lookup also goes through `GetInterfaces()`. The picker's own declarations are added first, and a name that is already present is not replaced.

The filter has to be strict as well. Only properties of type `bool` qualify, with a public getter and no index parameters. A nullable boolean is left out on purpose: it has a third answer, and an is-or-is-not check has no sensible way to phrase that. Text and other values do not belong here, and the translator already offers a separate string property verification next to this one.

How the getter is called matters too. `MethodInfo.Invoke` wraps whatever the getter throws in a `TargetInvocationException`, so a failure while talking to the application under test would look different depending on which state was asked for. I bind the getter to the control as a `Func<bool>` and call that instead. An exception from the property then comes out as itself, just as it does from the direct reads in the switch.

A null name deserves a moment of care. Today a null falls through the switch and ends in the `InvalidOperationException` with empty brackets. A dictionary lookup with a null key would throw `ArgumentNullException` instead, which would be an accidental change. The lookup therefore treats null as not found, and the verification ends in the same exception type as before.

The popup verification stays narrow. Its constructor fixes the wording to `"clock popup"` and `"open"`, so if it accepted `IsReadOnly` it would report a read-only picker as an open popup. I leave its switch alone and only route its failure through the same exception builder, which names `IsDropDownOpen` as the one supported property. The popup quick task passes exactly that name, so it never gets to that point.

Nothing about how these descriptors are stored needs to move. The lookup is a separate static class and not a new base class, which also avoids putting another type between the verifications and their serializable base. The contract names and constructor signatures stay as they are, and the verifications gain no fields. The table is filled by the type initializer and only read afterwards, so it needs no locking.

Some comments have to follow the behaviour. The one that says only two names are supported becomes false, and the class summary should say plainly that any boolean property of the picker can be named. The quick task comment should explain that the two tasks cover only part of what the verification can read. I do not add quick tasks for further states: they need wording of their own, and the states are reachable through the constructor. Whether the verification editor offers the extra names by itself depends on the base descriptor and still has to be checked.

A test should pin down four things. The two existing names return what the picker reports. `IsDropDownOpen` on the state verification follows the popup in both positions. A boolean declared on a parent interface, if the picker has one, can be read by name. An unknown name and a null name both give an `InvalidOperationException` whose text starts with the present sentence and goes on to the supported names, with the popup verification listing `IsDropDownOpen` alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -124,7 +126,8 @@
         /// </summary>
         public Type[] GetVerifications()
         {
-            // Offers the popup check, the string property checks and the boolean state checks.
+            // Offers the popup check, the string property checks and the boolean state checks. The
+            // last of these can read any boolean property of the picker.
             return new[] { typeof(PopupOpenVerification), typeof(TimePickerStringPropertyVerification), typeof(TimePickerIsOrIsNotVerification) };        
         }
 
@@ -183,10 +186,119 @@
     }
     #endregion
 
+    #region Boolean state lookup
+
+    /// <summary>
+    /// Finds and reads the boolean properties that the time picker exposes, by property name.
+    /// </summary>
+    internal static class TimePickerStateLookup
+    {
+        #region Fields
+
+        // Maps each property name to its getter. Filled once by the type initializer and only
+        // read afterwards.
+        private static readonly Dictionary<string, MethodInfo> getters = FindGetters();
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of all boolean properties that can be read, in alphabetical order.
+        /// </summary>
+        ///<returns>Array of property names.</returns>
+        public static string[] GetNames()
+        {
+            var names = new string[getters.Count];
+            getters.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a boolean property of the given time picker.
+        /// </summary>
+        ///<param name="control">The time picker to read from.</param>
+        ///<param name="name">The exact, case sensitive property name.</param>
+        ///<param name="value">The value of the property, or false if there is no such property.</param>
+        ///<returns>Returns true if the picker has a boolean property with this name, false otherwise.</returns>
+        public static bool TryRead(IRadTimePicker control, string name, out bool value)
+        {
+            value = false;
+
+            // A null name counts as unknown, because the dictionary would throw on a null key.
+            MethodInfo getter;
+            if (name == null || !getters.TryGetValue(name, out getter))
+            {
+                return false;
+            }
+
+            // Called through a delegate, so that an exception from the property is not wrapped in a
+            // TargetInvocationException as it would be by MethodInfo.Invoke.
+            var read = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), control, getter);
+            value = read();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that a verification does not support.
+        /// </summary>
+        ///<param name="name">The property name that was asked for.</param>
+        ///<param name="supportedNames">The property names that the verification accepts.</param>
+        ///<returns>The exception to throw.</returns>
+        public static InvalidOperationException CreateUnhandledPropertyException(string name, params string[] supportedNames)
+        {
+            return new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "]." +
+                " Supported properties: [" + string.Join(", ", supportedNames) + "].");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<string, MethodInfo> FindGetters()
+        {
+            var found = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+
+            // Reflection on an interface does not return the properties of its parent interfaces,
+            // so those are visited one by one after the picker's own properties.
+            AddGetters(typeof(IRadTimePicker), found);
+            foreach (var parentInterface in typeof(IRadTimePicker).GetInterfaces())
+            {
+                AddGetters(parentInterface, found);
+            }
+
+            return found;
+        }
+
+        private static void AddGetters(Type type, Dictionary<string, MethodInfo> found)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Nullable booleans are left out, since "is or is not" cannot express a missing value.
+                if (property.PropertyType != typeof(bool) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // The first declaration of a name wins, so the picker's own one takes precedence.
+                var getter = property.GetGetMethod();
+                if (getter != null && !found.ContainsKey(property.Name))
+                {
+                    found.Add(property.Name, getter);
+                }
+            }
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region Verifications related code
 
     ///<summary>
-    /// Checks the boolean state properties of the control.
+    /// Checks the boolean state properties of the control. Any boolean property that
+    /// IRadTimePicker exposes, itself or through a parent interface, can be checked by its name.
     ///</summary>
     [Serializable]
     [DataContract(Name = "RadTimePickerIsOrIsNotVerification")]
@@ -203,6 +315,10 @@
         /// <summary>
         /// Overloaded constructor.
         /// </summary>
+        ///<param name="element">The time picker element to verify.</param>
+        ///<param name="value">The expected value.</param>
+        ///<param name="propertyName">The exact name of a boolean property of IRadTimePicker.</param>
+        ///<param name="propertyDescription">The text that describes the property to the user.</param>
         public TimePickerIsOrIsNotVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radtimepicker", element, value, typeof(IRadTimePicker), propertyName, propertyDescription)
         {
@@ -213,7 +329,8 @@
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
-            // Supports only IsReadOnly and IsTooltipEnabled; any other name reaches the throw.
+            // IsReadOnly and IsTooltipEnabled, which the quick tasks use, are read directly; any
+            // other name goes to the lookup below.
             var control = ControlElement.CastAs<IRadTimePicker>();
             switch (name)
             {
@@ -227,8 +344,15 @@
                         return control.IsTooltipEnabled;
                     }
             }
-            // Names the unhandled property so a misconfigured verification can be traced.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // Covers the remaining boolean properties of the picker.
+            bool state;
+            if (TimePickerStateLookup.TryRead(control, name, out state))
+            {
+                return state;
+            }
+            // Names the unhandled property and the supported ones, so a misconfigured verification
+            // can be traced and corrected.
+            throw TimePickerStateLookup.CreateUnhandledPropertyException(name, TimePickerStateLookup.GetNames());
         }
 
 
@@ -239,7 +363,8 @@
         public IQuickTask[] GetQuickTasks()
         {
             // The tooltip quick task comes from the DatePicker namespace; both tasks must report
-            // property names that GetValueByProperty handles.
+            // property names that GetValueByProperty handles. They cover only part of the states:
+            // the others are verified by passing the property name to the constructor.
             return new IQuickTask[]
                 {
                     new TimePickerIsReadOnlyQuickTask(),
@@ -249,7 +374,8 @@
     }
 
     ///<summary>
-    /// Checks the popup state of the control.
+    /// Checks the popup state of the control. Its description always speaks of the clock popup, so
+    /// other boolean states belong in TimePickerIsOrIsNotVerification.
     ///</summary>
     [Serializable]
     [DataContract(Name = "RadTimePickerPopupOpenVerification")]
@@ -266,6 +392,9 @@
         /// <summary>
         /// Overloaded constructor.
         /// </summary>
+        ///<param name="element">The time picker element to verify.</param>
+        ///<param name="value">The expected value.</param>
+        ///<param name="propertyName">The name of the popup property, which is IsDropDownOpen.</param>
         public PopupOpenVerification(FrameworkElement element, object value, string propertyName)
             : base("radtimepicker", element, value, typeof(IRadTimePicker), propertyName, "clock popup", "open")
         {
@@ -285,8 +414,8 @@
                         return control.IsDropDownOpen;
                     }
             }
-            // Names the unhandled property in the exception message.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // Names the unhandled property and the only supported one in the exception message.
+            throw TimePickerStateLookup.CreateUnhandledPropertyException(name, "IsDropDownOpen");
         }
 
         /// <summary>
